When the cloud side of workspace membership goes wrong, the backend leaves no trace. A join sync that throws, returns nothing or finds no Owner is silently turned into an empty result. The fire-and-forget leave sync after removing a member can fail without anyone observing it. Invite sends that fail with a 502 are reported only to the caller.

Operators need a server-side record of these failures, with the workspace and member involved. Then missing cloud records, absent trial or limit warnings, and undelivered invites can be traced. Responses and status codes must stay exactly as they are.

The controller talks to two outside systems on behalf of workspace membership: the cloud sync service and the invite service. In both cases the code deliberately refuses to let outside trouble break the request. `SyncWorkspaceJoinAsync` wraps everything in a `try` with a bare `catch { return (null, null); }`. It also returns `(null, null)` early when the member list has no row with Role "Owner" or when `SyncAsync` hands back null. Callers such as select-workspace, web-login and invite acceptance then answer 200 with `collaboratorWarning` and `trialWarning` both null.

That is the right behaviour for the user, but it means three quite different situations look identical and leave nothing behind: no owner, no reply, and an exception. A missing trial banner or an execution limit that never reaches `_usage.SetCachedAsync` cannot be explained afterwards.

`RemoveMember` is worse off. It starts `_cloudSync.SyncAsync(owner.Email, id, memberEmail, target.DisplayName, "leave")` and discards the task with `_ =`. If that task faults, the exception is never observed, so a member can stay attached to the cloud record with no sign of why. When the workspace has no Owner row, the leave sync is skipped entirely, again without a word.

The two invite endpoints catch `InvalidOperationException` from `_invites.SendInviteAsync` and turn it into a 502 carrying `ex.Message`. The client sees the message, but the exception and its stack are gone from the server.

The controller has no logger today, so the first step is to inject `ILogger<AuthController>` alongside the other collaborators and keep it in a `_logger` field. The constructor is resolved by the container, so the extra parameter needs nothing from callers. `ILogger<T>` comes from Microsoft.Extensions.Logging, which the web project probably brings in through implicit usings. The file already relies on those for `Task`, `List` and `CookieOptions` without explicit imports, so I do not add a using.

For the join sync, I keep every return value as it is and add a warning before each early exit. The warning names the member email and workspace id, and says whether the cause was no Owner or a null result. The bare catch becomes `catch (Exception ex)`, which logs the exception and still returns `(null, null)`. I considered logging only in the catch, since that is the most obviously silent spot. But the null-owner and null-result branches produce exactly the same outward result, and telling them apart is the whole point. Warning is the right level, because the request still succeeds but the cloud and local state may now disagree.

For the leave sync, I keep the fire-and-forget shape, because awaiting would change response timing and make removal depend on the cloud. Instead I chain a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` and `TaskScheduler.Default`, which logs `t.Exception` with the member and workspace. Reading `t.Exception` also marks the fault as observed. A synchronous throw from `SyncAsync` itself would still propagate exactly as it does now, because the continuation is attached to the returned task. The branch with no Owner gets an `else` that logs a warning that the leave sync was skipped. The comment there says the response does not wait for or report the outcome, and that stays true; I extend it to mention the logging.

Both invite catch blocks gain a `LogWarning(ex, …)` before the unchanged `return StatusCode(502, …)`. In `InviteMember` I log the trimmed, lower-cased invitee address, the same value passed to `SendInviteAsync`. The comment about other exceptions propagating stays accurate.

Two examples show the difference. Say select-workspace runs while the cloud call throws a network exception. Today the response carries `CollaboratorWarning` null and `TrialWarning` null, and nothing is recorded. Afterwards the response is byte-for-byte the same, and one warning carries the exception, the member email and the workspace id. Now say an Admin removes a Runner and the leave `SyncAsync` faults. Today the 200 `{ success = true }` goes out and the fault vanishes. Afterwards the same 200 goes out, and the continuation logs the fault with the member and workspace.

Log messages use structured placeholders rather than interpolation, so the values stay searchable. No password or token value is ever passed to the logger. A test should pin down that a throwing `ICloudSyncService` still yields `(null, null)` and a 200 from select-workspace, with one warning recorded against a fake logger. The null-owner and null-result paths should each record their own message. A faulted leave task should produce a logged warning without affecting the `RemoveMember` response, and an `InvalidOperationException` from the invite service should still give a 502 with the same body while also being logged.

@@ -36,6 +36,7 @@
     private readonly InviteService                  _invites;
     private readonly JwtTokenService                _jwt;
     private readonly IConfiguration                 _configuration;
+    private readonly ILogger<AuthController>        _logger;
 
     /// <summary>
     /// Stores each dependency unchanged; no work is done at construction.
@@ -48,7 +49,8 @@
         ICloudSyncService cloudSync,
         InviteService invites,
         JwtTokenService jwt,
-        IConfiguration configuration)
+        IConfiguration configuration,
+        ILogger<AuthController> logger)
     {
         _users = users;
         _workspaces = workspaces;
@@ -58,6 +60,7 @@
         _invites = invites;
         _jwt = jwt;
         _configuration = configuration;
+        _logger = logger;
     }
 
     /// <summary>
@@ -393,8 +396,10 @@
         }
         catch (InvalidOperationException ex)
         {
-            // InvalidOperationException from the invite service is reported as 502; any other
-            // exception propagates.
+            // InvalidOperationException from the invite service is logged and reported as 502;
+            // any other exception propagates.
+            _logger.LogWarning(ex, "Sending invite for workspace {WorkspaceId} to {InviteeEmail} failed",
+                id, req.Email.Trim().ToLowerInvariant());
             return StatusCode(502, new { error = ex.Message });
         }
     }
@@ -478,9 +483,21 @@
         // Fire-and-forget sync to cloud so the leave propagates to the cloud record
         var owner = allMembers.FirstOrDefault(m => m.Role == "Owner");
         // The sync task is started without awaiting, so the response does not wait for the cloud
-        // or report its outcome. It is skipped when the workspace has no Owner row.
+        // or report its outcome; a faulted sync is only logged. It is skipped, with a warning
+        // logged, when the workspace has no Owner row.
         if (owner is not null)
-            _ = _cloudSync.SyncAsync(owner.Email, id, memberEmail, target.DisplayName, "leave");
+        {
+            _ = _cloudSync.SyncAsync(owner.Email, id, memberEmail, target.DisplayName, "leave")
+                .ContinueWith(
+                    t => _logger.LogWarning(t.Exception, "Cloud leave sync for {MemberEmail} in workspace {WorkspaceId} failed", memberEmail, id),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+        }
+        else
+        {
+            _logger.LogWarning("Skipping cloud leave sync for {MemberEmail}: workspace {WorkspaceId} has no Owner", memberEmail, id);
+        }
 
         return Ok(new { success = true });
     }
@@ -520,6 +537,8 @@
         }
         catch (InvalidOperationException ex)
         {
+            _logger.LogWarning(ex, "Resending invite for workspace {WorkspaceId} to {InviteeEmail} failed",
+                id, memberEmail.ToLowerInvariant());
             return StatusCode(502, new { error = ex.Message });
         }
     }
@@ -645,15 +664,24 @@
     {
         // Mirrors a join to the cloud under the workspace owner's account and turns the cloud
         // reply into one warning string. Every failure, including a missing owner, a null reply or
-        // any exception, yields (null, null) so callers never fail on sync.
+        // any exception, is logged as a warning and yields (null, null) so callers never fail on
+        // sync.
         try
         {
             var members = await _workspaces.GetMembersAsync(workspaceId);
             var owner   = members.FirstOrDefault(m => m.Role == "Owner");
-            if (owner is null) return (null, null);
+            if (owner is null)
+            {
+                _logger.LogWarning("Skipping cloud join sync for {MemberEmail}: workspace {WorkspaceId} has no Owner", memberEmail, workspaceId);
+                return (null, null);
+            }
 
             var result = await _cloudSync.SyncAsync(owner.Email, workspaceId, memberEmail, memberName, "join");
-            if (result is null) return (null, null);
+            if (result is null)
+            {
+                _logger.LogWarning("Cloud join sync for {MemberEmail} in workspace {WorkspaceId} returned no result", memberEmail, workspaceId);
+                return (null, null);
+            }
 
             // Collaborator status wins over subscription status. For example, "warning" with 4
             // collaborators and a limit of 3 produces the upgrade text, and any other status
@@ -687,7 +715,11 @@
             // expose it as `collaboratorWarning`.
             return (owner.Email, limitWarning ?? subWarning);
         }
-        catch { return (null, null); }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Cloud join sync for {MemberEmail} in workspace {WorkspaceId} failed", memberEmail, workspaceId);
+            return (null, null);
+        }
     }
 
     // ── Helpers ────────────────────────────────────────────────────────────────
